Programming a shorter bell schedule leaves old bells ringing. When a weekday is given fewer alarms than before, or a daily ring collection shrinks, the slots past the new list keep their earlier times, and the caller must know how many existed to erase them. A weekday also cannot be set to no alarms at all.

Please offer an opt-in setting, off by default, that makes the list just sent the complete schedule for that weekday or for the daily bells. With it on, an empty weekday list is accepted, and the range error says so. Default behaviour stays identical.

Both list-based alarm writers treat the list they receive as a prefix rather than as a schedule. SetBioLiteWeeklyAlarm starts at slot 12 * weekDay + 1 and moves up one slot per alarm, and its own comment says that any higher slots already on the device are left untouched. AlarmRing does the same in Daly mode: it writes AutoAlarm1, AutoAlarm2 and so on, and its summary says that slots beyond the collection's count keep their old values. That is documented, but it is awkward for anyone who thinks of the call as programming the bells for a day.

A concrete weekly case shows it. Say weekDay has the value 2 and the device already holds four alarms for it, in slots 25 to 28. A caller now sends two alarms. The present loop writes slots 25 and 26 and ends, so slots 27 and 28 still hold the old times and the clock presumably goes on ringing them. Nothing in the call signals this, since every write succeeded.

The daily case has the same shape. If five rings were programmed earlier and the new collection has three, the loop overwrites AutoAlarm1 to AutoAlarm3. A first ring at 07:45 is packed as 1837 and lands correctly in AutoAlarm1, yet AutoAlarm4 and AutoAlarm5 keep whatever they had. To clean up, the caller has to remember the former count, or erase blindly up to the top.

I don't want to change what the calls do unconditionally. A caller may rightly rely on the higher slots surviving, for example by sending a short list for the morning bells after writing later slots some other way. Silently wiping those would be worse than the present awkwardness. So the behaviour has to be opt-in, and with the default left in place each method must make the same device calls in the same order as now.

The question is then where the option lives. An extra parameter on each method would need overloads that the protocol's base type probably doesn't declare, because both methods are overrides and most callers presumably hold that base type. A property on the protocol object, EraseUnusedAlarms, is set once by whoever creates the protocol, and every existing call keeps its shape. It also covers the weekly and daily paths with one decision, which is right because they share one weakness.

For the clearing itself I reuse EraseBioLiteWeeklyAlarm and EraseBioLiteDailyAlarm, one call per leftover slot. They already are this class's way of emptying a slot, and going through them keeps the definition of an empty slot and the error check in one place each. Writing the option values again from the list writers would save little and would create a second version to keep in step. Two small private helpers hold the loops and test the setting, so each writer gains a single call.

Order matters. I clear after the new alarms are written, not before. If the connection drops during the writes, VerifyError throws inside the loop, the clearing is never reached, and the old higher slots are still there. Clearing first would risk leaving a day with no bells at all after a failure. The remaining hazard is a failure part way through the clearing, which leaves the new alarms in place along with some old ones; the exception tells the caller, and sending the same list again finishes the job.

With the setting on, the weekly example becomes two writes to slots 25 and 26, followed by erases for alarm ids 3 to 12 of that weekday, which are slots 27 to 36. The loop's upper limit is twelve, the same limit the length check uses, so the clearing stops at the end of the weekday's own block and the next day's first slot, 37, isn't touched. In the daily example the erases cover ids 4 to 50, which is 47 calls.

The full cases need no special handling. Twelve weekly alarms make the helper start at thirteen, past its limit, so it erases nothing. Fifty rings behave likewise on the daily side. AlarmRing has no upper check in its loop, so a collection of more than fifty still writes past AutoAlarm50 as it does today; the helper simply has nothing to do. I leave that alone, because limiting the collection would be a different change.

The empty list needs a decision. Once a list means the whole schedule, an empty one has an obvious meaning: no bells. AlarmRing already accepts an empty collection, so with the setting on it clears all fifty daily slots. SetBioLiteWeeklyAlarm rejects a length below 1, which would leave a weekday with no equivalent. I therefore lower the minimum to 0 only while the setting is on. With it off, an empty array still throws before any device call.

The exception text must not mislead when the minimum is 0. Building it from the minimum and the limit gives exactly "Each day of week must have 1 to 12 alarms" with the setting off, so anything matching that text still matches. With the setting on, thirteen alarms give "Each day of week must have 0 to 12 alarms". The exception type is the same in both cases. An empty weekly array with the setting on still writes SchBellByWeekday as "1" before clearing, which is consistent: the device is in weekday mode and that day is silent.

There is a cost. Each erase is a separate exchange with the device and is followed by its own SetDeviceInfo, so clearing up to fifty slots is noticeably chattier than writing a handful of rings. I could try to read each slot first and skip empty ones, but that spends a call to save a call. For an opt-in operation that is probably rare, the plain loop is acceptable, and it needs no knowledge of what was there before.

Several comments stop being true and have to change along with the code: the weekly remark about higher slots being left untouched, the explanation of the 1 to 12 limit, and the AlarmRing summary, including its statement that SetDeviceInfo runs only once after the mode write. The property's own description should also say that SetBioLiteDailyAlarm is unaffected, since it writes one chosen slot and has no list to compare against.

A test would need a stand-in for the SDK object that records SetSysOption calls. It should pin that with the setting off, two weekly alarms for weekday value 2 touch only slots 25 and 26 after the mode write, and an empty array throws the present text. With it on, slots 27 to 36 are emptied after those writes and 37 isn't touched; twelve alarms cause no erase; an empty array empties all twelve slots; and three daily rings lead to erases of 4 to 50. One more case should make a ring write fail and check that no erase follows. I also want to confirm that the fifty used here agrees with the range the daily erase method accepts.

@@ -30,6 +30,39 @@
         /// so they can decide whether to run RefreshData or call VerifyError at all.
         /// </summary>
         private const short CONNECTION_ERROR = -2;
+
+        /// <summary>
+        /// Number of WDAutoAlarm slots that belong to one weekday. Slot numbers of consecutive
+        /// weekdays follow each other, so going past this limit would reach the next day.
+        /// </summary>
+        private const int WEEKLY_ALARMS_PER_DAY = 12;
+
+        /// <summary>
+        /// Highest AutoAlarm slot. It is the same upper limit that EraseBioLiteDailyAlarm and
+        /// SetBioLiteDailyAlarm accept for idAlarm.
+        /// </summary>
+        private const int DAILY_ALARMS = 50;
+
+        /// <summary>
+        /// Off by default, so alarms that are not in a new list stay on the device.
+        /// </summary>
+        private bool eraseUnusedAlarms = false;
+
+        /// <summary>
+        /// When true, the list given to SetBioLiteWeeklyAlarm is the complete schedule of that
+        /// weekday and the collection given to AlarmRing in Daly mode is the complete daily
+        /// schedule: the slots after the last alarm written are erased, and an empty list leaves no
+        /// alarm at all. When false, those slots keep their old values. SetBioLiteDailyAlarm writes
+        /// one chosen slot and does not depend on this setting.
+        /// </summary>
+        public bool EraseUnusedAlarms {
+            get {
+                return eraseUnusedAlarms;
+            }
+            set {
+                eraseUnusedAlarms = value;
+            }
+        }
 
         #region Constructor
 
@@ -740,16 +773,22 @@
         /// Writes a weekday's alarms into consecutive WDAutoAlarm slots after setting
         /// SchBellByWeekday to "1". Each slot write is followed by SetDeviceInfo(1, 1) and
         /// VerifyError, so a failure stops the loop with earlier slots already on the device.
+        /// With EraseUnusedAlarms on, the weekday's remaining slots are erased after the last
+        /// write, and an empty array is accepted and erases the whole weekday.
         /// </summary>
         public override void SetBioLiteWeeklyAlarm(AlarmHour[] listAlarms, AlarmHour.EWeekDay weekDay) {
 
             // Reused for every alarm; it is fully reset by the first assignment in each loop pass.
             int idAlarm = 0;
 
-            // The 1 to 12 limit keeps position inside the weekday's own block, so an overflow
+            // An empty array only has a meaning when the unused slots are erased; otherwise the
+            // call would change no alarm, so it is rejected.
+            int minimumAlarms = eraseUnusedAlarms ? 0 : 1;
+
+            // The upper limit keeps position inside the weekday's own block, so an overflow
             // cannot write into the next day's slots.
-            if (listAlarms.Length < 1 || listAlarms.Length > 12) {
-                throw new System.Exception("Each day of week must have 1 to 12 alarms");
+            if (listAlarms.Length < minimumAlarms || listAlarms.Length > WEEKLY_ALARMS_PER_DAY) {
+                throw new System.Exception("Each day of week must have " + minimumAlarms + " to " + WEEKLY_ALARMS_PER_DAY + " alarms");
             }
 
             ((zkemkeeper.IZKEM)comm.ZkemkeeperObject).SetSysOption(watchAddress, "SchBellByWeekday", "1");
@@ -759,7 +798,8 @@
 
             // The first alarm of the given weekday goes in slot 12 * weekDay + 1, and each later
             // alarm takes the next slot. The array therefore fills slots 1..Length of that day,
-            // and any higher slots already on the device are left untouched.
+            // and this loop leaves any higher slots already on the device untouched; they are
+            // erased after it only when EraseUnusedAlarms is on.
             int position = 12 * (int)weekDay + 1;
             // Hour and Minute are not range-checked here, unlike in SetBioLiteDailyAlarm; the
             // masks only keep each in one byte, so an hour of 25 is stored as 25.
@@ -775,6 +815,10 @@
                 position++;
                 VerifyError();
             }
+
+            // Runs after the writes, so a failure above never leaves the weekday without its old
+            // alarms and without the new ones.
+            EraseUnusedWeeklyAlarms(listAlarms.Length, weekDay);
         }
 
         #endregion 
@@ -794,6 +838,45 @@
             ((zkemkeeper.IZKEM)comm.ZkemkeeperObject).SetSysOption(watchAddress, "AutoAlarm" + idAlarm.ToString(), "");
             ((zkemkeeper.IZKEM)comm.ZkemkeeperObject).SetDeviceInfo(watchAddress, 1, 1);
             VerifyError();
+        }
+
+        #endregion
+
+        #region EraseUnusedAlarms
+
+        /// <summary>
+        /// Erases the alarms of weekDay that come after the first alarmsWritten ones. Does nothing
+        /// when EraseUnusedAlarms is off or when the weekday is already full.
+        /// </summary>
+        private void EraseUnusedWeeklyAlarms(int alarmsWritten, AlarmHour.EWeekDay weekDay) {
+
+            if (!eraseUnusedAlarms) {
+                return;
+            }
+
+            // Alarm ids start at 1 within each weekday, so the first unused one is
+            // alarmsWritten + 1. EraseBioLiteWeeklyAlarm turns the id into the slot number and
+            // checks the device error after each erase.
+            for (int idAlarm = alarmsWritten + 1; idAlarm <= WEEKLY_ALARMS_PER_DAY; idAlarm++) {
+                EraseBioLiteWeeklyAlarm(idAlarm, weekDay);
+            }
+        }
+
+        /// <summary>
+        /// Erases the daily alarms that come after the first alarmsWritten ones. Does nothing when
+        /// EraseUnusedAlarms is off or when alarmsWritten already reaches the last slot.
+        /// </summary>
+        private void EraseUnusedDailyAlarms(int alarmsWritten) {
+
+            if (!eraseUnusedAlarms) {
+                return;
+            }
+
+            // A failed erase throws from EraseBioLiteDailyAlarm and leaves the later slots as
+            // they were; sending the same collection again completes the work.
+            for (int idAlarm = alarmsWritten + 1; idAlarm <= DAILY_ALARMS; idAlarm++) {
+                EraseBioLiteDailyAlarm(idAlarm);
+            }
         }
 
         #endregion
@@ -843,8 +926,10 @@
 
         /// <summary>
         /// In Daly mode the rings are written in collection order to AutoAlarm1, AutoAlarm2 and so
-        /// on; slots beyond the collection's count keep their old values. SetDeviceInfo(1, 1) runs
-        /// once after the mode write, not after each ring as in SetBioLiteDailyAlarm.
+        /// on; slots beyond the collection's count keep their old values unless EraseUnusedAlarms
+        /// is on, in which case they are erased after the last ring. SetDeviceInfo(1, 1) runs once
+        /// after the mode write, not after each ring as in SetBioLiteDailyAlarm; each erased slot
+        /// adds its own SetDeviceInfo call.
         /// </summary>
         public override void AlarmRing(AlarmRingsCollection AlarmRing) {
 
@@ -872,6 +957,10 @@
                             // slots already written.
                             VerifyError();
                         }
+
+                        // position now holds the number of rings written, which is 0 for an empty
+                        // collection.
+                        EraseUnusedDailyAlarms(position);
                         break;
                     case AlarmRingsCollection.Mode.Weekly:
 
